A listener to ProgressChanged learns only the percentage and name of the file being fetched. When one run downloads several installers, a progress bar driven by that figure fills and drops back once per file, and the user cannot tell how much of the job remains. Let the progress data also say which file of how many is being fetched, and give a percentage for the whole run. Senders that supply only a percentage and a file name must keep working, and progress data exchanged with an application holding an older copy of the assembly must stay readable.

ProgressEventArgs holds two settable properties today, percentage and fileName, and the comment on the IUpdaterGlue events says the same: ProgressChanged passes a percentage and a file name. That is enough for a single download. DownloadInstallers, however, takes two ArrayLists, ForInstalling and ForHosting, so one call can easily cover many files, and nothing in the event data relates the current file to the rest of them.

The effect on a listener is easy to work through. Suppose four files are being fetched and the third is half done. The event carries percentage 50 and the name of the third file. The first file at its halfway mark also gave 50, with a different name. A bar bound to percentage therefore shows the same thing at two very different moments, and a listener that counts changes of name still has no idea how many names are to come.

The sender is the natural source of the missing facts, because it holds the lists. I want the arguments to carry two integers, fileNumber starting at 1 and fileCount, and to work out overallPercentage from them. Doing the arithmetic in the class means that every listener gets the same answer, and a sender cannot supply an overall figure that contradicts the numbers beside it.

The other obvious home would be IUpdaterGlue itself, say as a property for overall progress. I reject that because every class implementing the interface would stop compiling until it gained the member. It would also be a worse fit: a listener would have to call back to the glue while handling an event, and by then the value could have moved on. Data that belongs to one notification should travel with that notification.

Compatibility within the program rests on the default values. A sender that sets only percentage and fileName leaves both new integers at zero. I treat that as not numbered, expose it through isNumbered, and let overallPercentage return percentage unchanged. So a sender giving 40 and nothing else yields 40 from both properties. A listener can bind its main bar to overallPercentage straight away, without caring whether the sender has been updated.

Compatibility between applications needs more care. The class is marked Serializable, and its comment says the point is to be passed by value between applications, so two copies of the assembly might differ in age. A plain new field would make a binary formatter refuse data that lacks it. I therefore use explicit backing fields marked OptionalField, which needs System.Runtime.Serialization. Data from an older copy then arrives with zeros, which already means not numbered.

For the same reason percentage and fileName stay auto-implemented properties, even though the new ones beside them are written out in full. The formatter stores fields by name, and the name of an auto-property's hidden field differs from anything I would write by hand. Tidying all four into one style would quietly change the serialized form of the two that exist, which is exactly what the optional fields are there to avoid.

The calculation counts each file as an equal share: the files before this one are complete, plus the current percentage, divided by the count. For file 3 of 4 at 50 that is 250 over 4, and integer division gives 62. File 1 of 3 at 100 gives 33, and file 2 of 3 at 0 gives 33 as well, so the handover between files does not step backwards. Weighting by size would be more faithful, but no sizes are carried here, so the comment states the equal shares plainly.

Rounding down is deliberate. File 4 of 4 at 99 gives 399 over 4, which becomes 99, and only the last file at 100 reaches 100. Rounding to nearest could show a finished run while something is still being fetched. I also multiply as a long, so that a very large file number cannot overflow on the way to a result that is small anyway.

Bad input falls into two groups. Nothing keeps percentage within 0 to 100, and I leave the property alone, but for a numbered file I limit the value used in the sum; otherwise 150 on the first of two files would give 75 instead of 50. A number below 1 or above the count makes the position meaningless, so isNumbered is false and the plain percentage comes back. Throwing from a setter would be harsher, and it would also make the order in which the two integers are set matter.

The comments need to keep pace. The one on the events has to mention the position, and both DownloadInstallers forms should say how files are counted: across the two lists together, whatever the blocking choice. Without that rule, an implementer could reasonably number each list separately, and the overall figure would fall back to the start with the second list. The senders themselves still have to fill in the two integers before users see any difference; that work probably sits in the class that raises ProgressChanged, and it has to be checked there.

Tests should pin the values above: 62 for file 3 of 4 at 50, 33 on both sides of a handover among three files, 99 and then 100 at the end of the run. They should also cover the fallback, with only a percentage set, with a count but no number, and with a number beyond the count, each returning percentage as given. A serialization round trip should keep both integers, and reading data without them should leave isNumbered false. The last case is the one most worth having, since nothing at compile time would reveal a missing attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace UpdaterCommon {
    /// <summary>
@@ -34,7 +35,9 @@
    public interface IUpdaterGlue {
       /// <summary>
       /// ConfigChanged and DownloadsComplete carry no data. The two Completed events pass a
-      /// BooleanEventArgs, and ProgressChanged passes a percentage and file name.
+      /// BooleanEventArgs, and ProgressChanged passes a percentage and file name.  When a run
+      /// covers several files, ProgressChanged can also pass the position of the file in that run,
+      /// from which ProgressEventArgs works out the percentage for the whole run.
       /// </summary>
       event EventHandler ConfigChanged;
       event EventHandler< BooleanEventArgs > DownloadDataCompleted;
@@ -91,7 +94,9 @@
       bool CanUpdate( Product p, string[] words );
 
       /// <summary>
-      /// Downloads the versions of installers given.
+      /// Downloads the versions of installers given.  Both lists make up one run: if files are
+      /// numbered for ProgressChanged, they should be counted across ForInstalling and ForHosting
+      /// together, so that the overall percentage does not start again with the second list.
       /// </summary>
       /// <param name="ForInstalling">
       /// Installers to be downloaded to the Updates_Server and Updated folders.
@@ -103,7 +108,8 @@
 
       /// <summary>
       /// This overload's signature matches DownloadInstallersDelegate, so it can be run
-      /// asynchronously through that delegate.
+      /// asynchronously through that delegate.  Files should be numbered for ProgressChanged as in
+      /// the form without blocking, whichever value blocking has.
       /// </summary>
       bool DownloadInstallers( ArrayList ForInstalling, ArrayList ForHosting, bool blocking );
       bool FetchManifest();
@@ -135,15 +141,66 @@
    }
    /// <summary>
    /// Serializable is not inherited from EventArgs, so each subclass needs its own attribute to be
-   /// passed by value between applications.
+   /// passed by value between applications.  The fields behind fileNumber and fileCount are marked
+   /// OptionalField, so that data from an older copy of this assembly, which lacks them, can still
+   /// be read.  Both are then zero, which means that the file is not numbered.
    /// </summary>
    [Serializable]
    public class ProgressEventArgs: EventArgs {
       /// <summary>
-      /// Nothing here keeps percentage within 0 to 100 or requires fileName to be set.
+      /// Nothing here keeps percentage within 0 to 100 or requires fileName to be set.  For a
+      /// numbered file, percentage is that of the single file, and overallPercentage is that of
+      /// the whole run.
       /// </summary>
       public int percentage { get; set; }
       public string fileName { get; set; }
+
+      [OptionalField( VersionAdded = 2 )]
+      private int _fileNumber;
+      [OptionalField( VersionAdded = 2 )]
+      private int _fileCount;
+
+      /// <summary>
+      /// Position of the current file in the run, starting at 1.  Zero, the default, means that
+      /// the sender does not number its files.
+      /// </summary>
+      public int fileNumber {
+         get { return _fileNumber; }
+         set { _fileNumber = value; }
+      }
+
+      /// <summary>
+      /// Number of files in the run.  Zero, the default, means that the number is not known.
+      /// </summary>
+      public int fileCount {
+         get { return _fileCount; }
+         set { _fileCount = value; }
+      }
+
+      /// <summary>
+      /// True if fileNumber is a valid position among fileCount files.
+      /// </summary>
+      public bool isNumbered {
+         get { return _fileNumber >= 1 && _fileNumber <= _fileCount; }
+      }
+
+      /// <summary>
+      /// Percentage for the whole run.
+      /// </summary>
+      /// <returns>
+      /// If the file is numbered, returns a value from 0 to 100 in which every file has an equal
+      /// share, whatever its size.  It is rounded down, so 100 is reached only when the last file
+      /// is complete.  Otherwise returns percentage exactly as the sender gave it.
+      /// </returns>
+      public int overallPercentage {
+         get {
+            if( !isNumbered ) {
+               return percentage;
+            }
+            int current = Math.Max( 0, Math.Min( 100, percentage ) );
+            return (int)( ( ( _fileNumber - 1 ) * 100L + current ) / _fileCount );
+         }
+      }
    }
    #endregion eventhosts
 
